When the service permission XML breaks the expected format, loading fails with the same fixed text, "GaiaSystemConfig Xml Format Error", whatever the cause. It does not say which file was read, which Service entry is at fault or what is wrong with it, so whoever maintains the XML has to compare every entry by eye. The error should give the file path, the position of the offending Service entry, its name where it has one, and the fault found. Keep the current text at the start of the message, keep the exception's type, error code and level, and accept and reject the same files as today.

The load step raises the same exception from three places: when the list of Service elements is null, when a Service has no name attribute, and when the first child of a Service is not a Permission with an edition. All three pass the literal "GaiaSystemConfig Xml Format Error" with GaiaError.PreCondition and GaiaLevel.High. By the time the code throws, it knows the loop index, usually the service name, and which file it loaded, and it discards all of that. The text is also a little misleading, because the file comes from the setting "SystemMonitor.Service.Permission.Xml" and may well have another name.

The third check is the least helpful, because a single condition covers four situations: no child at all, a child without attributes, a missing edition, and a wrong element name. Take a file whose third entry is a Service named "Report" containing a child misspelled as Permisson with edition "A". Today Name.Equals("Permission") is false, so the message is just "GaiaSystemConfig Xml Format Error". With the change it reads: GaiaSystemConfig Xml Format Error: Service element 3 (name "Report") starts with "Permisson" instead of a Permission element, followed by the path in parentheses.

A second example is less obvious. If someone puts an XML comment in front of the Permission element, ChildNodes[0] is the comment node, its Attributes is null, and the load fails even though the entry looks right to a reader. The new message says the entry starts with "#comment", which points straight at the cause. I considered skipping comments instead, but that changes which files are accepted, and the comment above the check states plainly that only the first child is examined. I leave that rule alone and only make its failure explain itself.

I put the shared parts of the exception into one private method, CreateFormatError, which takes the detail and appends gaiaSystemConfigPath. It returns the exception rather than throwing it, so each site keeps its own throw statement and the compiler still sees that control ends there. The old text stays as the prefix, so anything that looks for it at the start or inside the message still finds it. Code that compares the whole message for equality would stop matching; I think that is unlikely, but it is worth a search before merging.

For the Permission check I move the condition into DescribePermissionFault, which returns a description or null when the node is usable. The tests run in a different order from the present condition: null first, then the name, then the attributes. The order matters only for the wording, since every case the old condition rejects is still rejected and nothing else is. Checking the name early gives the better explanation for a comment or a misspelled element with no edition attribute, which would otherwise be described as lacking an edition. The null test on Attributes has to stay, because a processing instruction can be called Permission and has no attribute collection.

Positions are reported as count + 1, because a person counting entries in the XML starts at one. They follow the order of the node list, so the number matches what one gets by counting Service tags from the top. A line number would be nicer, but XmlDocument does not keep it on its nodes, and switching to a different reader for that alone is out of proportion. An entry with no name attribute can only be identified by position, so its message says just that.

SystemController calls GetInstance and then the lookup by service name in one expression, so a failed load probably surfaces through it; only the message text differs there. The service name and the child name come from the file, so I pass them as arguments to string.Format and never as part of the format string. A name containing braces therefore cannot break the message.

Tests should feed one file per fault: a nameless Service, an empty Service, a wrong first child, a leading comment, and a Permission without edition. Each should assert the prefix, the position, the path and the specific fault, with the bad entry placed after a valid one so that an off-by-one shows. The GaiaError and GaiaLevel values should be asserted too, and a valid file should still load and answer a lookup.

@@ -3,7 +3,8 @@
  * and answers lookups by service name. The file path combines the editor values "Gaia.AbsPath" and
  * "SystemMonitor.Service.Permission.Xml", fetched through the system monitor component when the
  * singleton is built. Each Service element must carry a name attribute and have a Permission first
- * child with an edition attribute. Any violation throws a GaiaException, and no instance is
+ * child with an edition attribute. Any violation throws a GaiaException whose message gives the
+ * file path and the fault, with the position of the Service element concerned. No instance is then
  * stored. Clean drops the instance so that the next GetInstance reloads the file.
  */
 using System;
@@ -74,6 +75,43 @@
             systemPermissionList = null;
         }
 
+        /// <summary>
+        /// Builds the exception for a format violation. The fixed text stays in front of the detail,
+        /// and the path of the loaded file follows it.
+        /// </summary>
+        private GaiaException CreateFormatError(string detail)
+        {
+            return new GaiaException(
+                string.Format("GaiaSystemConfig Xml Format Error: {0} ({1})", detail, gaiaSystemConfigPath),
+                GaiaError.PreCondition,
+                GaiaLevel.High);
+        }
+
+        /// <summary>
+        /// Says what is wrong with the first child of a Service element, or returns null when it is
+        /// a usable Permission element.
+        /// </summary>
+        private static string DescribePermissionFault(XmlNode permissionNode)
+        {
+            if (permissionNode == null)
+            {
+                return "is empty, a Permission element is expected";
+            }
+
+            // Checked before the attributes, so that a comment or a misspelled element is named.
+            if (!permissionNode.Name.Equals("Permission"))
+            {
+                return string.Format("starts with \"{0}\" instead of a Permission element", permissionNode.Name);
+            }
+
+            if (permissionNode.Attributes == null || permissionNode.Attributes["edition"] == null)
+            {
+                return "has a Permission without an edition attribute";
+            }
+
+            return null;
+        }
+
         //XML形式ファイルを読み込み、サービス認証情報を格納する
         private void LoadXml()
         {
@@ -88,7 +126,7 @@
             XmlNodeList serviceNodeList = doc.GetElementsByTagName("Service");
             if(serviceNodeList == null)
             {
-                throw new GaiaException("GaiaSystemConfig Xml Format Error", GaiaError.PreCondition, GaiaLevel.High);
+                throw CreateFormatError("no list of Service elements");
             }
 
             //サービー認証リストを保存する
@@ -100,7 +138,7 @@
                 XmlNode serviceNode = serviceNodeList.Item(count);
                 if (serviceNode == null || serviceNode.Attributes == null || serviceNode.Attributes["name"] == null)
                 {
-                    throw new GaiaException("GaiaSystemConfig Xml Format Error", GaiaError.PreCondition, GaiaLevel.High);
+                    throw CreateFormatError(string.Format("Service element {0} has no name attribute", count + 1));
                 }
 
                 //サービー名を取得
@@ -109,9 +147,10 @@
                 XmlNode permissionNode = serviceNode.ChildNodes[0];
                 // Only the first child node is examined. It must be named Permission and have an
                 // edition attribute; otherwise the whole load fails.
-                if (permissionNode == null || permissionNode.Attributes == null || permissionNode.Attributes["edition"] == null || !permissionNode.Name.Equals("Permission"))
+                string permissionFault = DescribePermissionFault(permissionNode);
+                if (permissionFault != null)
                 {
-                    throw new GaiaException("GaiaSystemConfig Xml Format Error", GaiaError.PreCondition, GaiaLevel.High);
+                    throw CreateFormatError(string.Format("Service element {0} (name \"{1}\") {2}", count + 1, serviceName, permissionFault));
                 }
 
                 //認証子編集を取得
